The device authorization screen gives no sign that it is working. While the first page is being fetched, while the user moves from page to page, and while the device is being bound after approval, nothing tells the user to wait, so a slow connection looks like a dead screen.

Show a busy indicator over the screen whenever a page is loading or a bind is running. It should disappear when the page is ready or the bind fails, remain until the screen closes after a successful bind, never stay stuck when no address could be obtained, and leave the page usable underneath.

The screen has three kinds of waiting and shows none of them. `initUI` asks the view model for an address and hands it to `webGarmin.LoadUrl`, and the view stays as it is until content arrives. Each later page behaves the same way. Finally, when a finished page carries a verifier, the lambda given to `garminClient` calls `model.bind`, and nothing changes on the screen until `Success` closes it or `Fail` shows a message.

The bind is the worst of the three. The user has already approved access, the page has finished loading, and all that remains is the page they landed on. Somebody who sees no movement there is likely to press back and abandon a bind that is still in progress. So an indicator tied only to page loading would miss the moment that matters most, and I want one indicator driven by both causes.

The cause is simply that nobody is told. The nested client overrides `OnPageFinished` but reports only the code to bind, so the activity never learns that a load has begun or ended. The activity does know when a bind starts and fails, because it supplies both handlers, but it keeps no state about it. I therefore need a second callback from the client and a little state in the activity.

For page loading I use a boolean, `pageLoading`. Counting starts against finishes looks more precise, but a redirect can start several pages and finish only the last one, and authorization flows tend to redirect. A counter would then stay above zero and the indicator would never go away. With a flag, repeated starts collapse into one and a single finish clears it. The price is that a finish for an abandoned page could hide the spinner slightly early, which is a much milder fault than one that never stops.

For binds I choose the opposite. The existing comment states that a bind starts once for each finished page carrying a verifier, so two can be running together. With a flag, the first failure would clear the indicator while the second bind was still going. `pendingBinds` goes up just before `model.bind` and down in `Fail`. This relies on the handler reporting failure once per bind, which is probably how the view model behaves, though it should be checked. I leave the number of binds as it is, since changing that is a separate matter.

The first load needs separate care. `OnPageStarted` may arrive only after the server has answered, so relying on it alone would leave the opening wait uncovered, and that is the emptiest screen of all. `initUI` therefore sets the flag itself just before `LoadUrl`. It does so only when the address is neither null nor empty: if the request for the address fails, the user gets the message as today, and with no real page on its way there may be nothing to clear the flag later. `LoadUrl` still receives whatever value was returned.

In `OnPageFinished` the order matters. Blank pages return early, before any parsing of the address. If I reported the end of loading after that check, a finished `about:blank` would leave the spinner running forever, because its start would already have set the flag. So the report comes directly after the base call, ahead of the check. For a page that leads to a bind, this means the flag is cleared and the bind count raised within the same callback, so the indicator is hidden and shown again before anything can be drawn, and the user should see no flicker.

Take an ordinary sign-in page. Today its finish reaches the blank check and nothing on the screen shows that a load ever took place. With the new lines, its start sets `pageLoading` to true and `pendingBinds` is 0, so the spinner is visible; its finish sets the flag to false, both causes are gone, and the spinner becomes `ViewStates.Gone`.

Now take a finished page that carries a verifier and whose token is abc. Today `model.bind` is called with abc and the screen sits still until a handler runs. Under the new lines the flag drops to false, `beginBind` raises `pendingBinds` from 0 to 1, the spinner shows, and then the same `model.bind` call is made with abc. If it fails, the count returns to 0, the spinner goes, and `showErrorMessage` gets the same text as before. If it succeeds, `Finish` runs and I deliberately leave the count at 1, since hiding the spinner an instant before the screen closes would suggest that the user has something more to do.

Threads need a thought. The page callbacks and `initUI` run on the UI thread, so `setPageLoading` and `beginBind` can touch the view directly. I do not want to assume the same of the bind handlers, so `endBind` goes through `RunOnUiThread`, which runs at once when already on that thread and posts otherwise. Changing the count inside that block also keeps all access to it on one thread. Raising the count before calling `model.bind`, not after, covers a bind that fails immediately.

The screen can also go away in the middle of all this. `releaseUI` disposes its views and sets the fields to null, and a bind that fails after that would reach for a spinner that no longer exists. `updateGarminProgress` therefore returns when `progressGarmin` is null. That check belongs to this feature because the feature itself introduces the late access. The spinner is released in `releaseUI` together with the other views.

For the view itself I create a `ProgressBar` in code and place it with `AddContentView`, centred over the existing content. Declaring it in the layout resource would work as well, but it would spread a small feature over two files and bring a new id with it. I also considered a determinate bar fed by a `WebChromeClient`, and rejected it: attaching such a client can change how the page's script dialogs behave, and a percentage says nothing about the bind. A blocking progress dialog would need wording and would stop the user from touching a page that is already partly usable. The plain spinner is not clickable, so touches pass through to the page.

Nothing changes for whoever opens this screen. It is started with an intent that carries the device title, and that contract is untouched. The constructor that gains a parameter belongs to a private nested class, so only the activity calls it. I put the loading callback first so that the longer bind lambda stays last and keeps its shape. The comment at the top of the file describes what the screen does, so it should mention the spinner too.

Tests should pin down the combinations and not the drawing. Two starts followed by one finish must leave the spinner hidden. A finished blank page must hide it as well. Two binds with one failure must keep it visible, and the second failure must hide it. A null or empty address must never show it on account of the first load. A failure that arrives after `releaseUI` must not touch the spinner. Last, a successful bind should still have it showing when `Finish` is called.

@@ -3,7 +3,9 @@
  * comes from BindSportDeviceViewModel. The nested WebViewClient checks every finished page for an
  * OAuth verifier. When it finds one, it hands the oauth_token value back to the activity. The
  * activity then asks the view model to bind the device, and closes on success or shows the error
- * on failure. The client must exist before initUI runs, because initUI attaches it to the WebView.
+ * on failure. A spinner lies over the screen while a page loads or a bind is running, so that
+ * waiting does not look like a dead screen. The client must exist before initUI runs, because
+ * initUI attaches it to the WebView.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
 
         TextView lblGarmin;
         WebView webGarmin;
+        ProgressBar progressGarmin;
+
+        // True while a page is loading. A flag and not a count, because a redirect can start
+        // several pages and finish only the last one.
+        bool pageLoading;
+
+        // Binds that were started and have not failed. A count and not a flag, because each
+        // finished page that carries a verifier starts its own bind.
+        int pendingBinds;
 
         protected override void OnCreate (Bundle savedInstanceState) {
             base.OnCreate (savedInstanceState);
@@ -49,12 +60,16 @@
             // Built before initUI so that SetWebViewClient gets this instance rather than null.
             // The lambda runs from the WebView's page callbacks, so a bind starts once for each
             // finished page that carries a verifier.
-            garminClient = new GarminWebViewClient(code => {
+            garminClient = new GarminWebViewClient(setPageLoading, code => {
+                // Counted before the call, so that a bind that fails at once is still balanced.
+                beginBind();
                 model.bind(code, new AppResultHandler() {
                     Success = result => {
+                        // The spinner is left showing until the screen has closed.
                         Finish();
                     },
                     Fail = ex => {
+                        endBind();
                         showErrorMessage(ex.Message);
                     }
 
@@ -100,6 +115,13 @@
                     showMessage(string.Empty, ex.Message);
                 }
             });
+            initProgress();
+
+            // OnPageStarted may come only after the server has answered, so the first wait is
+            // marked here. Without an address there may be no page to clear the mark again.
+            if (!string.IsNullOrEmpty(url)) {
+                setPageLoading(true);
+            }
             webGarmin.LoadUrl(url);
 
         }
@@ -111,7 +133,51 @@
 
         }
 
+        void initProgress() {
+            progressGarmin = new ProgressBar(this);
+            progressGarmin.Visibility = ViewStates.Gone;
+
+            // Centred over the existing content. It is not clickable, so touches still reach the
+            // page below it.
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+            AddContentView(progressGarmin, layoutParams);
+        }
+
+        // Called from initUI and from the page callbacks, so always on the UI thread.
+        void setPageLoading(bool loading) {
+            pageLoading = loading;
+            updateGarminProgress();
+        }
+
+        void beginBind() {
+            pendingBinds++;
+            updateGarminProgress();
+        }
+
+        // Called from a bind handler, which may run on another thread.
+        void endBind() {
+            RunOnUiThread(() => {
+                pendingBinds--;
+                updateGarminProgress();
+            });
+        }
+
+        void updateGarminProgress() {
+            // A late callback can come in after releaseUI has run.
+            if (progressGarmin == null) {
+                return;
+            }
+
+            var busy = pageLoading || pendingBinds > 0;
+            progressGarmin.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         void releaseUI() {
+
+            progressGarmin.Dispose(); progressGarmin = null;
 
             lblGarmin.Dispose(); lblGarmin = null;
             // Called from OnDestroy after base.OnDestroy. Each field is set to null once its
@@ -126,14 +192,25 @@
             const string OAUTH_VERIFIER = "oauth_verifier";
             const string BLANK = "about:blank";
 
+            Action<bool> pageLoadingChanged;
             Action<string> bindDeivce;
-            public GarminWebViewClient(Action<string> bindDeivce) {
+            public GarminWebViewClient(Action<bool> pageLoadingChanged, Action<string> bindDeivce) {
+                this.pageLoadingChanged = pageLoadingChanged;
                 this.bindDeivce = bindDeivce;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                pageLoadingChanged?.Invoke(true);
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                // Reported before the blank check, because a blank page ends a load as well.
+                pageLoadingChanged?.Invoke(false);
+
                 // Blank pages are skipped before any URL parsing.
                 if (url.Contains(BLANK)) {
                     return;
